The list of running modes in GameController.modes goes stale. A mode that shuts itself down on a full scene reset destroys its object but leaves that object in the list. The next call to remove modes by type, or to remove all modes, then asks a destroyed object for its Mode. Shutting a mode down also runs twice, once on request and again when Unity destroys the object. And it always clears Mode.me, even when a different mode is the current one. The list should stay in step with the modes that are really running, and removal should be safe to repeat. Mode.me should keep pointing at a live mode while one remains.

A mode's life is split between two places that do not talk to each other. Awake sets the static `me` and subscribes the mode to the game's events. `AddMode` puts the mode's GameObject into `GameController.modes`. Shutting down happens through `DeactivateMode`, which unsubscribes, sets `me = null` and destroys the object. Only the two static removal helpers also take the object out of `GameController.modes`, and they do it themselves after calling `DeactivateMode`.

That split matters because `DeactivateMode` is reached from more places than those helpers. The base `OnResetScene` calls it directly, and `GameMode` keeps that by calling `base.OnResetScene()`. `OnDestroy` also calls it, so any mode whose object is destroyed by a scene change runs it too. In both cases the GameObject is destroyed but its entry stays in `GameController.modes`.

Here is a concrete case. GameController adds a `DistanceGetaway` through `Mode.AddMode(...)`, so the list holds one entry. A full reset raises `OnResetScene`, the mode deactivates and its object is destroyed at the end of the frame, but the list still holds that entry. Later, `PlayRecordingScreen` calls `Mode.RemoveAllModes()`. The loop copies the entry and calls `modeObject.GetComponent<Mode>()` on a destroyed GameObject. In Unity that most likely throws a MissingReferenceException, so the removal stops before it reaches any other mode. `RemoveModesOfType` has the same weakness in its first loop, where it reads `modeType` from each entry's component.

The second problem is that deactivation is not idempotent. When `RemoveAllModes` calls `DeactivateMode`, it unsubscribes and calls `Destroy(gameObject)`. When Unity then destroys the object, `OnDestroy` runs `DeactivateMode` again. That unsubscribes a second time, which is harmless, and calls `Destroy` again on an object already being torn down. It also sets `me = null` again. Nothing marks the mode as finished, so every path does the full teardown.

The third problem is `me`. Awake makes the most recently woken mode current, and several modes can run at once. TunnelJam, for example, instantiates a floater getaway next to whatever is already registered. Yet any single deactivation sets `me = null`, even when the mode going away is not the one `me` points at. After that one removal, `me` reads null although live modes remain.

I want one rule to carry all three fixes: a mode that deactivates takes itself out of the registry, and it does so exactly once. With that rule, the reset path, the destroy path and the static helpers all leave the list correct, and the helpers stop doing their own bookkeeping. I considered the other option the code suggests, which is to make `OnResetScene` call `RemoveModesOfType(modeType)` the way the helpers do. That would only patch one caller, and it would still miss objects destroyed by a scene change.

For the once-only part, I add a private `isDeactivated` flag, set on the first call to `DeactivateMode`, and any later call returns at once. I chose a flag that starts false and flips to true rather than an "active" flag set in Awake. `SnakeMode` and others override Awake, and if one of them does not call `base.Awake()`, an Awake-set flag would leave that mode looking inactive. `DeactivateMode` would then quietly do nothing where it used to destroy the object. A public read-only `IsActive` exposes the flag to the static helpers and to other code. A second flag, `isDestroying`, is set in `OnDestroy` before it deactivates, so the teardown skips `Destroy(gameObject)` when Unity is already destroying the object.

Deregistration goes into `DeactivateMode` itself. After unsubscribing, it removes `gameObject` from `GameController.modes` when the list exists. Removing an entry that is not in the list is a no-op, so a mode that was never added is fine. `gameObject` is still readable inside `OnDestroy`, so the destroy path can deregister too.

For `me`, deactivation now touches it only when `me == this`. In that case it looks for the most recently registered mode that is still active and points `me` there, or at null if none is left. It walks the list from the end, because `AddMode` appends, so the last live entry is the newest. The lookup has to check `IsActive` as well as object liveness, because `Destroy` is deferred. A mode deactivated earlier in the same frame still has a non-null GameObject, and without the check it could be picked as the new current mode.

The static helpers become simpler and more tolerant. A shared check returns a GameObject's Mode only when the object still exists, carries a Mode and that mode is active. A prune step walks the list backwards and drops every entry that fails this check. It uses only indexing, `Count` and `RemoveAt`, which the list already supports in the way the existing code uses it.

`AddMode` first ignores a null or already deactivated mode. It then prunes, and it skips an object that is already listed, so a mode is never registered twice. `RemoveModesOfType` prunes, collects matching modes and deactivates them; deactivation removes each one from the list. `RemoveAllModes` does the same for every entry and then clears the list, so the outcome matches today's: an empty registry. Both keep their existing log lines, and the final "All modes have been deactivated." message stays.

Under the new lines, the earlier example plays out differently. On reset, `DistanceGetaway` deactivates and removes its own entry, so the list is empty. `me` was that mode, so the lookup finds nothing live and sets it to null. When Unity destroys the object, `OnDestroy` sets `isDestroying`, and the repeated `DeactivateMode` returns at once. The later `RemoveAllModes` prunes an empty list, deactivates nothing, clears it and logs as before, with no exception.

In a second example, DistanceGetaway registers and then the floater getaway registers, so `me` is the floater getaway. `RemoveModesOfType` is called for the floater's type. Today that leaves `me` null while DistanceGetaway keeps running. With the change, the floater removes itself, and the lookup walks back to DistanceGetaway, which is still active, so `me` points to it.

Some edge cases need care. The removal helpers iterate over a copied list of modes, while each deactivation shrinks `GameController.modes`, so there is no change during enumeration. Unsubscribing a handler while the same event is being raised is safe, because the running delegate list is a snapshot. The `OnResetScene` comment gains a line saying the mode also leaves the list of running modes. Tests should check several things. After `OnResetScene` the list no longer holds the mode. `RemoveAllModes` right after a reset throws nothing. Calling `DeactivateMode` twice destroys the object only once. Adding the same mode twice yields one entry. Removing one of two registered modes leaves `me` on the survivor.

@@ -11,6 +11,14 @@
     public string modeName;
     public MODE_TYPE modeType;
 
+    // Set once the mode has let go of the game's events; it never comes back.
+    bool isDeactivated;
+    // Set once Unity has begun destroying this mode's object.
+    bool isDestroying;
+
+    // True until the mode has been deactivated.
+    public bool IsActive { get { return !isDeactivated; } }
+
     public Mode()
     {
 
@@ -37,14 +45,22 @@
         BeginScreen.OnScreenInit += OnBeginScreenInit;
     }
 
-    // A mode is its level's: once gone it hears no more of the game's events.
+    // A mode is its level's: once gone it hears no more of the game's events,
+    // and it no longer stands in the list of running modes.
     void OnDestroy()
     {
+        isDestroying = true;
         DeactivateMode();
     }
 
     public void DeactivateMode()
     {
+        // A mode is let go of once; later calls (from a reset, a removal or
+        // Unity's own destruction) find nothing left to undo.
+        if (isDeactivated)
+            return;
+        isDeactivated = true;
+
         GameController.OnSetupScene -= OnSetupScene;
         GameController.OnRoundStart -= OnRoundStart;
         GameController.OnResetScene -= OnResetScene;
@@ -60,8 +76,16 @@
 
         BeginScreen.OnScreenInit -= OnBeginScreenInit;
 
-        me = null;
-        Destroy(gameObject);
+        // The mode takes itself out of the running modes, whoever asked it to stop.
+        if (GameController.modes != null)
+            GameController.modes.Remove(gameObject);
+
+        // Only the current mode hands over; another mode stopping leaves it be.
+        if (me == this)
+            me = FindLatestActiveMode();
+
+        if (!isDestroying)
+            Destroy(gameObject);
     }
 
     #region OVERRIDEABLES
@@ -74,6 +98,7 @@
     }
 
     // Callback for full reset.
+    // By default the mode deactivates and leaves the list of running modes.
     protected virtual void OnResetScene()
     {
         DeactivateMode();
@@ -136,7 +161,13 @@
 
 	public static void AddMode(Mode mode)
 	{
-        if (GameController.modes != null)
+        if (GameController.modes == null || mode == null || !mode.IsActive)
+            return;
+
+        PruneModes();
+
+        // A mode is listed once, however often it is added.
+        if (!GameController.modes.Contains(mode.gameObject))
             GameController.modes.Add(mode.gameObject);
 	}
 
@@ -146,20 +177,23 @@
         if (GameController.modes == null)
             return;
 
-        List<GameObject> toRemove = new List<GameObject>();
+        PruneModes();
+
+        List<Mode> toRemove = new List<Mode>();
 
         foreach (GameObject modeObject in GameController.modes)
         {
-            if (modeObject.GetComponent<Mode>().modeType == type)
+            Mode mode = modeObject.GetComponent<Mode>();
+            if (mode.modeType == type)
             {
-                toRemove.Add(modeObject);
+                toRemove.Add(mode);
             }
         }
 
-        foreach (GameObject modeObject in toRemove)
-        {
-            modeObject.GetComponent<Mode>().DeactivateMode();
-            GameController.modes.Remove(modeObject);
+        // Deactivating a mode takes it out of GameController.modes itself.
+        foreach (Mode mode in toRemove)
+        {
+            mode.DeactivateMode();
         }
 	}
 
@@ -169,18 +203,65 @@
         if (GameController.modes == null)
             return;
 
-        List<GameObject> toRemove = new List<GameObject>();
+        PruneModes();
+
+        List<Mode> toRemove = new List<Mode>();
         for (int i = 0; i < GameController.modes.Count; i++)
         {
-            toRemove.Add(GameController.modes[i]);
-        }
-
-        foreach (GameObject modeObject in toRemove)
-        {
-            modeObject.GetComponent<Mode>().DeactivateMode();
-            GameController.modes.Remove(modeObject);
-        }
+            toRemove.Add(GameController.modes[i].GetComponent<Mode>());
+        }
+
+        // Deactivating a mode takes it out of GameController.modes itself.
+        foreach (Mode mode in toRemove)
+        {
+            mode.DeactivateMode();
+        }
+
+        GameController.modes.Clear();
         Debug.Log("All modes have been deactivated.");
+	}
+
+	// The mode on a listed object, or null when the object is gone,
+	// carries no mode, or its mode has already been deactivated.
+	static Mode LiveModeOf(GameObject modeObject)
+	{
+        if (modeObject == null)
+            return null;
+
+        Mode mode = modeObject.GetComponent<Mode>();
+        if (mode == null || !mode.IsActive)
+            return null;
+
+        return mode;
+	}
+
+	// Drops every listed entry that no longer stands for a running mode.
+	static void PruneModes()
+	{
+        if (GameController.modes == null)
+            return;
+
+        for (int i = GameController.modes.Count - 1; i >= 0; i--)
+        {
+            if (LiveModeOf(GameController.modes[i]) == null)
+                GameController.modes.RemoveAt(i);
+        }
+	}
+
+	// The most recently added mode that is still running, if any.
+	static Mode FindLatestActiveMode()
+	{
+        if (GameController.modes == null)
+            return null;
+
+        for (int i = GameController.modes.Count - 1; i >= 0; i--)
+        {
+            Mode mode = LiveModeOf(GameController.modes[i]);
+            if (mode != null)
+                return mode;
+        }
+
+        return null;
 	}
     #endregion
 }
